The None member of the additional-parameter enum is only a placeholder, yet list, single-row and count reads treat it as a real parameter and carry it along under the name "None". A caller that passes None should get the same query as one that leaves it out, in lists and counts alike, while real parameters keep working exactly as today.

SetAdditionalParam turns whatever enum member it receives into its name and stores it in the base, with no exception for None. The loop in the list reader sends every key of the caller's dictionary through that method, so a None entry ends up stored as "None". GetRecordsCount does not use the method at all. It converts the whole dictionary with ToDictionary and hands the result to GetCYVETODataProviderParametersFromDictionary, so the placeholder travels to the count as well. What the data store does with a parameter it does not know is still to be checked; at best it is probably ignored, at worst the call fails. Either way, "None" is not something a caller can mean as a parameter.

I want the rule in the place where an enum member becomes a key. For the list path that is SetAdditionalParam, and putting it there rather than in the loop also covers code that builds an instance and sets parameters on it directly. The count path is static and builds its own dictionary, so it needs the same filter before the conversion. Throwing on None would be the stricter option, but it would break callers that pass the placeholder harmlessly today, and ignoring it fits the meaning of the name better.

Take a dictionary with None mapped to null and id mapped to some guid. Today the list path stores two entries, "None" and "id", and the count converts the same two. With the new lines both paths keep only "id", with its value untouched. For a dictionary holding just None, the list instance gets no additional parameter from it, and the count converts an empty dictionary instead of one with a "None" entry. That is the same input the conversion already receives when a caller passes an empty dictionary, so it introduces no new kind of argument there.

A null dictionary must stay null in the count, so the null-conditional access stays in front of the whole chain; if parameters is null, neither the filter nor the conversion runs and the conversion helper receives null as before. The one difference a caller could notice on an instance is that a value set under None is no longer kept, so reading None back through GetAdditionalParam no longer finds it. I accept that, since a value filed under the placeholder has no use. The comments that say each member or key is stored by its name stop being true for None, so they need to say so.

A test should pin that a None entry beside id produces the same parameters as id alone, for a list and for a count, and that a None-only dictionary gives the same count as an empty one. It should also check that id still arrives under "id" and that a null dictionary is still accepted.

@@ -94,8 +94,8 @@
             {
                 foreach (_eKodyProgramHarmonogramAgendaP2O.AdditionalParamsEnum p in _addParams.Keys)
                 {
-                    // Goes through SetAdditionalParam below, which stores each key by its enum
-                    // name, so AdditionalParamsEnum.id is stored as "id".
+                    // Goes through SetAdditionalParam below, which skips None and stores every
+                    // other key by its enum name, so AdditionalParamsEnum.id is stored as "id".
                     l.SetAdditionalParam(p, _addParams[p]);
                 }
             }
@@ -144,10 +144,15 @@
 
         /// <summary>
         /// Converts the enum to its name before storing it in the base, so typed and string keys
-        /// meet under the same name.
+        /// meet under the same name. None is only a placeholder and is ignored together with its
+        /// value.
         /// </summary>
         public void SetAdditionalParam(_eKodyProgramHarmonogramAgendaP2O.AdditionalParamsEnum _param, object _value)
         {
+            // Storing it would add a parameter literally named "None" to the query.
+            if (_param == _eKodyProgramHarmonogramAgendaP2O.AdditionalParamsEnum.None)
+                return;
+
             base.SetAdditionalParam(_param.ToString(), _value);
         }
 
@@ -212,9 +217,16 @@
             var SchemaMappings = GetMDASQLSelectColumnMapping(typeof(CYVETO.EDS.Ciselniky._eKodyProgramHarmonogramAgendaP2O));
 
             string sqlWhere = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, SchemaMappings);
+
             // A null parameters dictionary yields null through ?. before conversion. Otherwise the
-            // enum keys become their names, as in SetAdditionalParam.
-            return CYVETODataCommunication.GetResultRowCountFromDataStoreViaSelectCountParametr("_eKodyProgramHarmonogramAgenda", sId, sqlWhere, CYVETODataCommunication.GetCYVETODataProviderParametersFromDictionary(parameters?.ToDictionary(k => k.Key.ToString(), v => v.Value)));
+            // None placeholder is left out and the other enum keys become their names, as in
+            // SetAdditionalParam.
+            Dictionary<string, object> countParameters = parameters?
+                .Where(p => p.Key != _eKodyProgramHarmonogramAgendaP2O.AdditionalParamsEnum.None)
+                .ToDictionary(k => k.Key.ToString(), v => v.Value);
+
+            return CYVETODataCommunication.GetResultRowCountFromDataStoreViaSelectCountParametr("_eKodyProgramHarmonogramAgenda", sId, sqlWhere,
+                CYVETODataCommunication.GetCYVETODataProviderParametersFromDictionary(countParameters));
         }
 
         /// <summary>
@@ -463,7 +475,8 @@
 
         /// <summary>
         /// Each member is used by its ToString name as an additional-parameter key, in
-        /// SetAdditionalParam, GetAdditionalParam and GetRecordsCount.
+        /// SetAdditionalParam, GetAdditionalParam and GetRecordsCount. None is a placeholder:
+        /// SetAdditionalParam and GetRecordsCount leave it out.
         /// </summary>
         public enum AdditionalParamsEnum
         {
